The gauge tube editor panel has an Auto Size box but nowhere to enter the size that applies once automatic sizing is off, and no way to see or set where the gauge sits. Anyone laying out several gauges has to leave the panel for those four numbers. Show the gauge's left, top, width and height on the main page as editable whole pixels, labelled like the other entries and reachable by keyboard after the existing fields. The page may grow taller to fit. Existing fields and sub-editors should keep working as they do now.

The panel adds an AutoSizeCheckBox to its child controls, so a user can decide from here whether the gauge sizes itself. Switching that off raises an obvious next question, namely what size the gauge should have, and the panel has no field that answers it. Position is missing in the same way. The two belong together, because anyone aligning gauges on a form needs both the corner and the extent.

The cause is simply that nothing on the page is bound to those values. The header comment describes the pattern: each editor control is bound through PropertyName to a property of the edited object, and labels pass focus to their paired control. An entry that has no control with a matching PropertyName cannot be edited on this page, whatever the gauge itself supports. So this is a gap in the set of bound controls rather than a fault in the binding.

The gauge is very probably a Windows Forms control, since the panel edits its automatic sizing and its frame rate in a forms designer. Every such control has public, writable integer properties called Left, Top, Width and Height. Those four names are what I bind to. I still have to check that the gauge class does not hide or restrict any of them, but the names are standard in the platform and need nothing new from the gauge.

I considered two boxes bound to Location and Size instead. That would need fewer controls, but each box would then have to turn text such as "24, 40" into a structure, and I have no evidence that EditBox handles that. UpdateFrameRateTextBox is the same kind of control and edits a single number, as far as its name and label suggest, so one number per box is the closer fit. It also lets a user change a width without retyping the height.

I also considered giving the bounds a sub-editor of their own. That would touch the registration and the position-based hand-over that the header comment warns must list their parts in the same order. It would also put the size one step away from the Auto Size box it complements. Four small boxes on the main page are cheaper and easier to find, and the five sub-editors stay out of it.

The layout is two rows of two. Left and Width sit at x 128, Top and Height at x 224, and every box is 40 by 20. The first row starts at y 192 and the second at y 216, so the last box ends at y 236. The labels follow the rule that a label ends where its box begins: the Width label is 36 wide and starts at 92, which brings it exactly to 128, and the Height label is 39 wide and starts at 185, which brings it to 224.

The panel is 432 by 200 today, so a row at 192 would be cut off and one at 216 would not appear at all. I raise the height to 256, which leaves 20 pixels under the last box, and keep the width at 432. The host that shows the panel probably follows its size or scrolls, but that should be looked at once, because a fixed host area would hide the new rows.

The unit deserves a word on the page, because a bare number beside a gauge could be read as a scale value. Each row therefore ends with a short "(Pixels)" label to the right of its second box, using FocusControlAlignment with the Right side. These hints are focus labels as well, paired with the Top and Height boxes, so clicking one should land in a sensible field.

Order matters more than it first seems. A control with automatic sizing on may override a width assigned to it, so a user who clears Auto Size and types a width in one session needs the first choice to take effect before the second. I do not know for certain whether the base class applies each field as it changes or walks the child controls on apply. For the second case I add the new controls after AutoSizeCheckBox in the child collection, at the end of the list, instead of at the front.

Tab order follows the same idea. The new boxes take TabIndex 7 to 10, in the order Left, Top, Width, Height, so they should come after the existing fields and match the reading order of the two rows. No existing index moves, so someone used to tabbing through the page meets the old fields in the old sequence. I record both orders in the header comment, since a later rearrangement in the designer could silently undo the child order.

Take a gauge with Left 24, Top 40, Width 100 and Height 200, and automatic sizing off. With the present lines the page offers no box for any of these, and the width can only be changed somewhere else. With the new lines the four boxes should show 24, 40, 100 and 200, and entering 140 in WidthTextBox targets the Width property alone, so the gauge ends at 140 by 200 with its corner still at 24, 40.

A few inputs deserve care. A negative Left is legitimate for a control partly outside its parent, so I put no lower limit on the position boxes. If the gauge is docked, or automatic sizing remains on, the platform may ignore or replace a typed size; that is normal control behaviour and I do not fight it here. Text that is not a number is left to EditBox, which probably treats it as it does for the frame rate.

Nothing changes for the code that opens the panel. The gauge class creates it with the parameterless constructor, and that constructor keeps its signature. All the new fields are private and the existing names stay. The one visible difference besides the new entries is the taller page.

A test should create the panel, find the four boxes by name, and check that each carries the expected PropertyName and that their tab indexes run from 7 to 10. It should also check that AutoSizeCheckBox comes before WidthTextBox and HeightTextBox in the child collection, and that every new control lies inside the 432 by 256 area. With a real gauge assigned, a round trip through WidthTextBox would confirm the one thing I infer rather than know, that EditBox converts to an integer property. Clearing Auto Size and entering a width in the same session is the case to try by hand.

@@ -1,7 +1,9 @@
 /*
  * Provides the designer editor panel for a GaugeTube control. InitializeComponent builds a fixed
  * layout of editor controls, each bound through PropertyName to a property of the edited object,
- * and labels that pass focus to their paired control. CreateSubPlugIns registers five sub-editors.
+ * and labels that pass focus to their paired control. The Left, Top, Width and Height boxes edit the
+ * bounds of the gauge in pixels; they follow the Auto Size box in both tab order and child order, so
+ * keep them behind it. CreateSubPlugIns registers five sub-editors.
  * SetSubPlugInsValue then hands each one a part of the edited GaugeTube by position, so the two
  * methods must list their parts in the same order.
  */
@@ -46,6 +48,16 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
 		private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+		private Solvonex.Design.Plugin.EditorControls.EditBox LeftTextBox;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel4;
+		private Solvonex.Design.Plugin.EditorControls.EditBox TopTextBox;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel5;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel6;
+		private Solvonex.Design.Plugin.EditorControls.EditBox WidthTextBox;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel7;
+		private Solvonex.Design.Plugin.EditorControls.EditBox HeightTextBox;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel8;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel9;
 
 		#endregion
 		
@@ -79,6 +91,16 @@
 			this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.LeftTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+			this.focusLabel4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.TopTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+			this.focusLabel5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.focusLabel6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.WidthTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+			this.focusLabel7 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.HeightTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+			this.focusLabel8 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.focusLabel9 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.SuspendLayout();
 			// 
 			// FontButton
@@ -206,6 +228,114 @@
 			this.focusLabel2.Text = "Update Frame Rate";
 			this.focusLabel2.UpdateFrameRate = 50D;
 			this.focusLabel2.LoadingEnd();
+			// 
+			// LeftTextBox
+			// 
+			this.LeftTextBox.LoadingBegin();
+			this.LeftTextBox.Location = new System.Drawing.Point(128, 192);
+			this.LeftTextBox.Name = "LeftTextBox";
+			this.LeftTextBox.PropertyName = "Left";
+			this.LeftTextBox.Size = new System.Drawing.Size(40, 20);
+			this.LeftTextBox.TabIndex = 7;
+			this.LeftTextBox.LoadingEnd();
+			// 
+			// focusLabel4
+			// 
+			this.focusLabel4.LoadingBegin();
+			this.focusLabel4.FocusControl = this.LeftTextBox;
+			this.focusLabel4.Location = new System.Drawing.Point(101, 194);
+			this.focusLabel4.Name = "focusLabel4";
+			this.focusLabel4.Size = new System.Drawing.Size(27, 15);
+			this.focusLabel4.Text = "Left";
+			this.focusLabel4.UpdateFrameRate = 50D;
+			this.focusLabel4.LoadingEnd();
+			// 
+			// TopTextBox
+			// 
+			this.TopTextBox.LoadingBegin();
+			this.TopTextBox.Location = new System.Drawing.Point(224, 192);
+			this.TopTextBox.Name = "TopTextBox";
+			this.TopTextBox.PropertyName = "Top";
+			this.TopTextBox.Size = new System.Drawing.Size(40, 20);
+			this.TopTextBox.TabIndex = 8;
+			this.TopTextBox.LoadingEnd();
+			// 
+			// focusLabel5
+			// 
+			this.focusLabel5.LoadingBegin();
+			this.focusLabel5.FocusControl = this.TopTextBox;
+			this.focusLabel5.Location = new System.Drawing.Point(198, 194);
+			this.focusLabel5.Name = "focusLabel5";
+			this.focusLabel5.Size = new System.Drawing.Size(26, 15);
+			this.focusLabel5.Text = "Top";
+			this.focusLabel5.UpdateFrameRate = 50D;
+			this.focusLabel5.LoadingEnd();
+			// 
+			// focusLabel6
+			// 
+			this.focusLabel6.LoadingBegin();
+			this.focusLabel6.FocusControl = this.TopTextBox;
+			this.focusLabel6.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
+			this.focusLabel6.Location = new System.Drawing.Point(264, 194);
+			this.focusLabel6.Name = "focusLabel6";
+			this.focusLabel6.Size = new System.Drawing.Size(46, 15);
+			this.focusLabel6.Text = "(Pixels)";
+			this.focusLabel6.UpdateFrameRate = 50D;
+			this.focusLabel6.LoadingEnd();
+			// 
+			// WidthTextBox
+			// 
+			this.WidthTextBox.LoadingBegin();
+			this.WidthTextBox.Location = new System.Drawing.Point(128, 216);
+			this.WidthTextBox.Name = "WidthTextBox";
+			this.WidthTextBox.PropertyName = "Width";
+			this.WidthTextBox.Size = new System.Drawing.Size(40, 20);
+			this.WidthTextBox.TabIndex = 9;
+			this.WidthTextBox.LoadingEnd();
+			// 
+			// focusLabel7
+			// 
+			this.focusLabel7.LoadingBegin();
+			this.focusLabel7.FocusControl = this.WidthTextBox;
+			this.focusLabel7.Location = new System.Drawing.Point(92, 218);
+			this.focusLabel7.Name = "focusLabel7";
+			this.focusLabel7.Size = new System.Drawing.Size(36, 15);
+			this.focusLabel7.Text = "Width";
+			this.focusLabel7.UpdateFrameRate = 50D;
+			this.focusLabel7.LoadingEnd();
+			// 
+			// HeightTextBox
+			// 
+			this.HeightTextBox.LoadingBegin();
+			this.HeightTextBox.Location = new System.Drawing.Point(224, 216);
+			this.HeightTextBox.Name = "HeightTextBox";
+			this.HeightTextBox.PropertyName = "Height";
+			this.HeightTextBox.Size = new System.Drawing.Size(40, 20);
+			this.HeightTextBox.TabIndex = 10;
+			this.HeightTextBox.LoadingEnd();
+			// 
+			// focusLabel8
+			// 
+			this.focusLabel8.LoadingBegin();
+			this.focusLabel8.FocusControl = this.HeightTextBox;
+			this.focusLabel8.Location = new System.Drawing.Point(185, 218);
+			this.focusLabel8.Name = "focusLabel8";
+			this.focusLabel8.Size = new System.Drawing.Size(39, 15);
+			this.focusLabel8.Text = "Height";
+			this.focusLabel8.UpdateFrameRate = 50D;
+			this.focusLabel8.LoadingEnd();
+			// 
+			// focusLabel9
+			// 
+			this.focusLabel9.LoadingBegin();
+			this.focusLabel9.FocusControl = this.HeightTextBox;
+			this.focusLabel9.FocusControlAlignment = Solvonex.Types.AlignmentQuadSide.Right;
+			this.focusLabel9.Location = new System.Drawing.Point(264, 218);
+			this.focusLabel9.Name = "focusLabel9";
+			this.focusLabel9.Size = new System.Drawing.Size(46, 15);
+			this.focusLabel9.Text = "(Pixels)";
+			this.focusLabel9.UpdateFrameRate = 50D;
+			this.focusLabel9.LoadingEnd();
 			// 
 			// GaugeTubeEditorPlugIn
 			// 
@@ -222,8 +352,18 @@
 			this.Controls.Add(this.AutoSizeCheckBox);
 			this.Controls.Add(this.FontButton);
 			this.Controls.Add(this.label6);
+			this.Controls.Add(this.LeftTextBox);
+			this.Controls.Add(this.focusLabel4);
+			this.Controls.Add(this.TopTextBox);
+			this.Controls.Add(this.focusLabel5);
+			this.Controls.Add(this.focusLabel6);
+			this.Controls.Add(this.WidthTextBox);
+			this.Controls.Add(this.focusLabel7);
+			this.Controls.Add(this.HeightTextBox);
+			this.Controls.Add(this.focusLabel8);
+			this.Controls.Add(this.focusLabel9);
 			this.Name = "GaugeTubeEditorPlugIn";
-			this.Size = new System.Drawing.Size(432, 200);
+			this.Size = new System.Drawing.Size(432, 256);
 			this.Title = "Gauge Tube Editor";
 			this.ResumeLayout(false);
 		}
